A diagnostic filter that carries an empty list of channels, groups, structures or data types matches no variable at all. One empty list is enough: the other criteria may all fit and the result is still nothing, with no hint why. An empty list means that nothing was chosen for that criterion, so it should restrict nothing, just as a missing list does today. Lists with entries must keep filtering exactly as they do now. Callers who pass an empty list will notice the difference, because they then get the variables that the remaining criteria allow.

Fits decides whether a variable passes a diagnostic filter, one criterion after another. Four of those criteria are lists: ChannelNames, GroupNames, StructNames and Types. Each is guarded by a comparison with null, and when the list is not null the result is combined with Contains on the variable's own value. The guard therefore knows two states, no list and a list, and treats a list without entries as a full restriction.

That is the cause of the problem. Contains on an empty collection is false for every argument, so test becomes false for every variable as soon as any of the four lists is empty. Nothing later can repair that, since the criteria are joined with a logical and. A caller who builds the filter with empty collections instead of null, or who removes the last chosen entry, asks for no restriction on that criterion and gets an empty result. The summary describes this behaviour, because it calls a criterion set as soon as the list is non-null, so the comment has to change together with the logic.

Take a filter whose ChannelNames holds "Line1", whose GroupNames is an empty list and whose other criteria are unset, and a variable on channel "Line1" in group "Pumps". Under the present lines the channel check leaves test true, then GroupNames is not null, Contains("Pumps") on the empty list gives false, and the variable is rejected. Under the new lines the channel check passes in the same way, the empty group list counts as no restriction, and the variable is accepted.

For contrast, let GroupNames hold "Valves" and keep the same variable. Today Contains("Pumps") is false and the variable is rejected. With the new lines the list has an entry, the same membership question is asked, and the answer is still false. A null GroupNames lets the variable through before and after. Only the empty list moves from reject to accept.

The smallest remedy is to extend each of the four conditions with a check for entries. I decide against it because the rule would then be written four times, and the present fault is exactly a rule repeated four times with the same gap. I prefer one private helper, PassesList, that answers the whole question for a list criterion: null or empty passes, otherwise the value has to be contained. The four places then state only which list belongs to which property of the variable, and they cannot drift apart.

The helper must not cost the laziness of the current code. At present Group.Name is read only when GroupNames is given, and a variable might not have a group in every situation; I would have to check that, but I do not want the answer to matter. Passing the finished value as an argument would read it every time. So the helper takes a selector and calls it only after it knows that the list has entries. The selectors use nothing but their own parameter, which means they capture no state from the method and need no closure for each variable examined.

The order of evaluation also has to survive. The group, structure and type checks run today only while test is still true. The compound operator on bool does not short-circuit, so simply writing test &= with a call to the helper would evaluate it even after an earlier mismatch. For those three I write test = test && followed by the call, which skips the helper once the result is settled. The channel check is the first one, where test is necessarily still true, so there the compound form is harmless.

Membership itself should not change. The helper accepts the list as a generic sequence, and the Linq Contains hands the question to the collection's own Contains when the collection implements the generic collection interface. A set built with a special comparer would keep that comparer. The check for entries looks at most at the first element, so it adds little. An entry that is an empty string still counts as an entry, so a StructNames list holding only "" remains a real restriction and can still select variables whose Struct is the empty string.

The visible consequence is that a caller who deliberately passes an empty list to receive nothing will now receive whatever the other criteria permit. I consider that reading the less natural one, since null and empty both say that no choice was made, but it is a change in results and the summary should state the new meaning plainly. The signature of Fits stays as it is, so no caller has to be rewritten to compile.

Tests should pin each of the four lists separately in three states: null and empty both accept a variable that otherwise fits, and a list with entries accepts a member and rejects a stranger. One case should have all four lists empty and expect acceptance. Another should combine an empty list with a different criterion that does not match and expect rejection, so that an empty list never overrides a real mismatch. A last one could use a variable without a group together with an empty GroupNames, to hold the helper to not reading the name.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// Each criterion applies only when it is set: a non-null list, Active with a value,
-        /// Internal true or a non-null regex. Every set criterion must hold. Once test is false the
-        /// later checks are skipped, so a channel mismatch never evaluates the regex.
+        /// Each criterion applies only when it is set: a list with at least one entry, Active with
+        /// a value, Internal true or a non-null regex. A null list and an empty list both mean that
+        /// nothing was chosen for that criterion, so neither of them restricts the result. Every set
+        /// criterion must hold. Once test is false the later checks are skipped, so a channel
+        /// mismatch never evaluates the regex.
         /// </summary>
         public static bool Fits(this DiagnosticVariablesFilter filter, IVariableValueObject variable, Regex regex)
         {
@@ -47,10 +49,7 @@
             {
                 return true;
             }
-            if (filter.ChannelNames != null)
-            {
-                test &= filter.ChannelNames.Contains(variable.VariableInstance.Channel.Name);
-            }
+            test &= PassesList(filter.ChannelNames, variable, v => v.VariableInstance.Channel.Name);
             if (test)
             {
                 if (filter.Active.HasValue)
@@ -58,24 +57,15 @@
                     test &= filter.Active.Value == variable.MustBeActive;
                 }
             }
-            if (test && filter.GroupNames != null)
-            {
-                test &= filter.GroupNames.Contains(variable.VariableInstance.Group.Name);
-            }
+            test = test && PassesList(filter.GroupNames, variable, v => v.VariableInstance.Group.Name);
             // Internal can only narrow the result: when it is false, internal variables are not
             // excluded and this check is simply skipped.
             if (test && filter.Internal)
             {
                 test &= variable.VariableInstance.WorksInternal;
             }
-            if (test && filter.StructNames != null)
-            {
-                test &= filter.StructNames.Contains(variable.Struct);
-            }
-            if (test && filter.Types != null)
-            {
-                test &= filter.Types.Contains(variable.DataType);
-            }
+            test = test && PassesList(filter.StructNames, variable, v => v.Struct);
+            test = test && PassesList(filter.Types, variable, v => v.DataType);
             if (test && regex != null)
             {
                 test &= regex.IsMatch(variable.FullName);
@@ -207,5 +197,22 @@
             }
             return structureObject.StructureDefinitionName;
         }
+
+        /// <summary>
+        /// Decides one list criterion of a diagnostic filter. A null or empty list lets every
+        /// variable pass. The selector runs only for a list with entries, so a variable is never
+        /// asked for a value that no criterion needs.
+        /// </summary>
+        private static bool PassesList<T>(
+            IEnumerable<T> allowedValues,
+            IVariableValueObject variable,
+            Func<IVariableValueObject, T> selector)
+        {
+            if (allowedValues == null || !allowedValues.Any())
+            {
+                return true;
+            }
+            return allowedValues.Contains(selector(variable));
+        }
     }
 }
